Chart rows give no way to see what the six icon columns mean or to read a long driver or place name in full. The icons are bare stars and spheres with no label. The driver name is cut to 26 characters and place names to 18, so the rest of the text is simply lost on screen.

When the pointer rests on a cell, the row should show a tooltip. For an icon slot it should say which status the slot stands for and whether it is set. For the driver, start place and end place it should give the full text. The tooltip should keep up with mark changes and should not get in the way of the context menu or the analyser form.

Each row paints six 25-pixel icon slots and then a series of text columns. Their left edges are running sums of the width constants. In `DrawData` the only thing that marks a slot is its position. A star means Marked, and an identical sphere means analysed, centre field populated, audited, submitted or got back. A user who does not know the column order cannot tell these apart. On the text side, `cutLength(air.DriverName, 26)` and `cutLength(air.StartPlace, 18)` / `cutLength(air.EndPlace, 18)` throw the tail of the string away before drawing. The driver rectangle is also only 200 pixels wide, so even an uncut name can be clipped. The row offers no other way to read the full value.

The hover handling today is only `OnMouseEnter`/`OnMouseLeave`, which flip `isMouseOver` for the yellow hover frame. A left click in the first `widthMark` pixels toggles the mark. Nothing tracks where inside the row the pointer is, so there is nowhere to hang a per-cell explanation. That is the gap to fill: hit-test the pointer against the same column layout that painting uses, and show a tooltip for that cell.

I want the hit test built from the existing width constants, so the layout lives in one place. I will keep a static array of the fourteen fixed widths in drawing order, `widthMark` through `widthScanTime`, plus named column indices. `GetColumnAt(x)` walks that array and returns the index of the cell whose half-open range holds x. Past the last fixed width it returns the scanned-by column, which has no width constant and runs to the end of the row. A negative x returns -1. `GetColumnLeft` sums the widths before a column, so the tooltip can be placed under the start of the cell. I considered hard-coding pixel ranges, but the class comment already spells out the sums (235, 435, 505, 575, 660, 745, 815, 947). Deriving them keeps the hit test correct if a width constant ever changes.

Here are some worked positions. At x = 10 the walk stops in the first range [0, 25), which is the mark slot. At x = 300 it passes the six slots (150) and the date (235) and lands in [235, 435), the driver. At x = 600 it lands in [575, 660), the start place. At x = 1000 it runs off the array and reports the scanned-by column, which gives no tooltip. Suppose a driver name is 30 characters long. Today only the first 26 are drawn and the last four are gone. With the change, the painted text is the same, and hovering anywhere in 235–434 shows all 30 characters. A marked record hovered at x = 10 reads "Marked: Yes". After pressing Space it reads "Marked: No".

The tooltip text comes from the record. Each icon slot gives a caption and a Yes/No state through a small `DescribeFlag` helper. The driver and both places give the raw untruncated property. Every other column gives an empty string, and that hides the tooltip. The other text columns are drawn unbounded and uncut, so there is nothing hidden to reveal. Null names are treated as empty. All texts go through `Language.GetText` with an English fallback, as the menu texts do. The caption and Yes/No keys are new, so until translations exist the fallback is probably what users see.

For display I use `ToolTip.Show(text, this, left, Height)` rather than `SetToolTip`. `SetToolTip` attaches one text to the whole control. It only re-pops on a fresh hover, so moving from one cell to the next inside the row would not refresh it. With `Show`, the current column is remembered and the tooltip is only re-shown when the column changes. Small movements within a cell do not cause flicker. `ShowAlways` is set because rows live in a list form that may not be the active window. Without it, `Show` probably does nothing in that case. The tooltip is created in the constructor on a new `components` container. The existing `Dispose` already disposes `components` when it is not null, so the tooltip is cleaned up with the control. `InitializeComponent` never creates that container, so it is safe to assign after it runs.

Keeping the tooltip current is the delicate part. The mark can change while the pointer rests on the star slot: by click, by Space/M, or by the list form setting `Marked` on every row. All of these go through the `Marked` setter. So the setter re-shows the tooltip, but only when one is currently tracked. For rows the pointer is not over, the tracked column is -1 and nothing happens. This also means the click handler needs no change. The context-menu "Mark" item sets `air.Marked` directly and does not go through the setter. I leave that alone. Instead, the tooltip is hidden and forgotten when the menu pops up, which also stops it from overlapping the menu. The next mouse move after the menu closes shows fresh text.

The tooltip is also hidden on mouse leave, next to the existing flag reset, and before a double-click opens the analyser form. Otherwise a `Show` without a duration could stay on screen over the new form until the pointer came back.

One boundary deserves a note. `TachoControl_MouseUp` toggles the mark for `e.X <= widthMark`, which includes pixel 25. The hit test treats pixel 25 as the first pixel of the analysed slot, matching where `DrawData` starts that slot. I am not changing the click rule. This task is about explaining cells, not about changing what a click does. At that single pixel the tooltip describes the analysed slot while a click still toggles the mark.

Painting should agree with the tooltip about what is cut. So the literal 26 and 18 become named limits that `DrawData` uses, and I rewrite their comments to say the full text is now available on hover. The rendered output stays the same: same cut lengths, same rectangles, same positions. The file header says the mouse handlers "only set two flags and invalidate". That becomes false once mouse movement drives a tooltip, so I reword it.

Nothing public changes shape. The width constants, the constructor and the `Marked` property keep their signatures. The list form still constructs rows, bulk-sets `Marked` and reads it back as before. The only extra work it triggers is a tooltip refresh on a row that is under the pointer. All new members are private.

A test should pin the hit test at the edges: x = 0 and 24 give the mark slot, 25 gives analysed, 149 gives got-back, 150 gives the date, 234/235 split the date from the driver, 946/947 split scan time from scanned-by, and -1 gives no column. It should check that a driver name longer than 26 characters yields the full string as tooltip text, and a 10-character name is returned unchanged. Toggling `Marked` while the star slot is tracked should change the text from Yes to No. A column such as distance should yield empty text, so no tooltip shows. Finally, with `air` null no text is produced, matching how `DrawData` already returns early in that case.

@@ -3,7 +3,9 @@
  * row into actions on the record. The row starts with six 25-pixel icon slots for the marked and
  * status flags, followed by text columns whose left edges are running sums of the width constants.
  * OnPaint draws four layers in order: a focus fill, a bottom line, the record's data and a hover
- * rectangle. The focus and mouse handlers only set two flags and invalidate. Double-click, keys, a
+ * rectangle. The focus and mouse enter/leave handlers set two flags and invalidate. Moving the
+ * mouse over the row finds the cell under the pointer and shows a tooltip that explains an icon
+ * slot or gives the full driver or place name, which is cut short when drawn. Double-click, keys, a
  * left click in the first slot and the context menu all lead to three actions: opening the
  * analyser form, toggling Marked, or deleting after a confirmation.
  */
@@ -52,6 +54,42 @@
         public const int widthScanTime = 132;
 
         /// <summary>
+        /// Column indices in drawing order. The scanned-by name is the last column; it has no
+        /// width constant and runs to the end of the row.
+        /// </summary>
+        private const int colMark = 0;
+        private const int colAnalysed = 1;
+        private const int colCentre = 2;
+        private const int colAudited = 3;
+        private const int colSubmitted = 4;
+        private const int colGotBack = 5;
+        private const int colTachoDate = 6;
+        private const int colDriver = 7;
+        private const int colVehicle = 8;
+        private const int colDistance = 9;
+        private const int colStartPlace = 10;
+        private const int colEndPlace = 11;
+        private const int colAnalysis = 12;
+        private const int colScanTime = 13;
+        private const int colScannedBy = 14;
+
+        /// <summary>
+        /// The fixed widths in the same order as the column indices, used to find the cell under
+        /// the mouse with the same layout DrawData paints.
+        /// </summary>
+        private static readonly int[] columnWidths = new int[] {
+            widthMark, widthAnalysed, widthCenter, widthAudited, widthSubmitted, widthGotBack,
+            widthTachoDate, widthDriver, widthVehicle, widthDistance, widthStartPlace,
+            widthEndPlace, widthAnalysis, widthScanTime };
+
+        /// <summary>
+        /// Number of characters drawn for the driver and place names. Longer values are cut when
+        /// painted; the tooltip for those columns gives the full text.
+        /// </summary>
+        private const int driverNameLength = 26;
+        private const int placeNameLength = 18;
+
+        /// <summary>
         /// The record shown by this row. Marking, deleting and opening the analyser all read or
         /// change it.
         /// </summary>
@@ -75,6 +113,14 @@
         /// </summary>
         private bool isMouseOver;
         private bool hasFocus;
+
+        /// <summary>
+        /// Shows the description of the cell under the mouse. toolTipColumn is the column it was
+        /// last shown for, or -1 when no cell is tracked, so moving inside one cell does not
+        /// re-show it.
+        /// </summary>
+        private ToolTip cellToolTip;
+        private int toolTipColumn = -1;
 
         /// <summary>
         /// Class to contain the data from the database and be used as a directly related control in the interface.
@@ -100,6 +146,12 @@
             // Hides Delete when the record forbids it. DeleteChart checks CanDelete again because
             // the Delete key reaches it without the menu.
             mnuDelete.Visible = air.CanDelete;
+
+            // The tooltip belongs to components, so the existing Dispose releases it. ShowAlways
+            // lets it appear while the list form is not the active window.
+            components = new System.ComponentModel.Container();
+            cellToolTip = new ToolTip(components);
+            cellToolTip.ShowAlways = true;
         }
 
 		protected override void Dispose( bool disposing )
@@ -260,10 +312,11 @@
             g.DrawString(s, this.Font, b, x, y);
             x += widthTachoDate;
 
-            // The driver name is cut to 26 characters and drawn inside a 200-pixel rectangle
-            // matching widthDriver, so a long name is bounded by its column.
+            // The driver name is cut to driverNameLength characters and drawn inside a 200-pixel
+            // rectangle matching widthDriver, so a long name is bounded by its column. Hovering
+            // the column shows the full name.
             RectangleF rectF = new RectangleF(x, y, 200, iHeight);
-            s = cutLength(air.DriverName, 26);
+            s = cutLength(air.DriverName, driverNameLength);
             g.DrawString(s, this.Font, b, rectF);
             x += widthDriver;
 
@@ -275,15 +328,15 @@
             g.DrawString(s, this.Font, b, x, y);
             x += widthDistance;
 
-            // Place names are cut to 18 characters and bounded by their column width, like the
-            // driver name.
+            // Place names are cut to placeNameLength characters and bounded by their column width,
+            // like the driver name, and their full text is likewise shown on hover.
             rectF = new RectangleF(x, y, widthStartPlace, iHeight);
-            s = cutLength(air.StartPlace, 18);
+            s = cutLength(air.StartPlace, placeNameLength);
             g.DrawString(s, this.Font, b, rectF);
             x += widthStartPlace;
 
             rectF = new RectangleF(x, y, widthEndPlace, iHeight);
-            s = cutLength(air.EndPlace, 18);
+            s = cutLength(air.EndPlace, placeNameLength);
             g.DrawString(s, this.Font, b, rectF);
             x += widthEndPlace;
 
@@ -314,6 +367,126 @@
             return s;
         }
 
+        #region Cell tooltips
+        /// <summary>
+        /// Returns the column under the given x position, using the same widths as DrawData.
+        /// Positions past the fixed columns belong to the scanned-by column; negative positions
+        /// give -1.
+        /// </summary>
+        private int GetColumnAt(int x)
+        {
+            if (x < 0)
+                return -1;
+
+            int left = 0;
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                if (x < left + columnWidths[i])
+                    return i;
+                left += columnWidths[i];
+            }
+            return colScannedBy;
+        }
+
+        /// <summary>
+        /// Returns the left edge of a column, the sum of the widths before it.
+        /// </summary>
+        private int GetColumnLeft(int column)
+        {
+            int left = 0;
+            for (int i = 0; i < column && i < columnWidths.Length; i++)
+                left += columnWidths[i];
+            return left;
+        }
+
+        /// <summary>
+        /// Builds "caption: Yes" or "caption: No" for an icon slot.
+        /// </summary>
+        private string DescribeFlag(string caption, bool state)
+        {
+            string value = state ? Language.GetText("glob.yes", "Yes") : Language.GetText("glob.no", "No");
+            return caption + ": " + value;
+        }
+
+        /// <summary>
+        /// Text for the tooltip of a column. Icon slots say what they stand for and whether it is
+        /// set; the driver and place columns give the full, uncut text. Other columns are drawn
+        /// in full and return an empty string.
+        /// </summary>
+        private string GetCellToolTipText(int column)
+        {
+            switch (column)
+            {
+                case colMark:
+                    return DescribeFlag(Language.GetText("ta.alog.tip.marked", "Marked"), air.Marked);
+                case colAnalysed:
+                    return DescribeFlag(Language.GetText("ta.alog.tip.analysed", "Analysed"), air.IsAnalysed);
+                case colCentre:
+                    return DescribeFlag(Language.GetText("ta.alog.tip.centre", "Centre field populated"), air.IsCentreFieldPopulated);
+                case colAudited:
+                    return DescribeFlag(Language.GetText("ta.alog.tip.audited", "Audited"), air.IsAudited);
+                case colSubmitted:
+                    return DescribeFlag(Language.GetText("ta.alog.tip.submitted", "Submitted"), air.IsSubmittedZenvavia);
+                case colGotBack:
+                    return DescribeFlag(Language.GetText("ta.alog.tip.gotback", "Got back"), air.GotBack);
+                case colDriver:
+                    return air.DriverName;
+                case colStartPlace:
+                    return air.StartPlace;
+                case colEndPlace:
+                    return air.EndPlace;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip for a column below the start of its cell, or hides it when the
+        /// column has nothing to say.
+        /// </summary>
+        private void ShowCellToolTip(int column)
+        {
+            toolTipColumn = column;
+            string text = (air == null || column < 0) ? string.Empty : GetCellToolTipText(column);
+            if (string.IsNullOrEmpty(text))
+            {
+                cellToolTip.Hide(this);
+                return;
+            }
+            cellToolTip.Show(text, this, GetColumnLeft(column), this.Height);
+        }
+
+        /// <summary>
+        /// Shows the tooltip for the cell at x if the pointer moved into a different cell.
+        /// </summary>
+        private void UpdateCellToolTip(int x)
+        {
+            int column = GetColumnAt(x);
+            if (column != toolTipColumn)
+                ShowCellToolTip(column);
+        }
+
+        /// <summary>
+        /// Re-shows the tooltip for the tracked cell after the record changed, so the text stays
+        /// current. Does nothing when no cell is tracked.
+        /// </summary>
+        private void RefreshCellToolTip()
+        {
+            if (toolTipColumn >= 0)
+                ShowCellToolTip(toolTipColumn);
+        }
+
+        /// <summary>
+        /// Hides the tooltip and forgets the tracked cell, so the next mouse move shows it afresh.
+        /// </summary>
+        private void HideCellToolTip()
+        {
+            toolTipColumn = -1;
+            if (cellToolTip != null)
+                cellToolTip.Hide(this);
+        }
+        #endregion Cell tooltips
+
         /// <summary>
 		/// Gets or sets the marked status of the control.
 		/// </summary>
@@ -321,12 +494,14 @@
         {
             get { return air.Marked; }
             // Writes and repaints only when the value actually changes. The keyboard and mouse
-            // toggles go through this setter, so they trigger the repaint.
+            // toggles go through this setter, so they trigger the repaint and refresh a tooltip
+            // shown for the hovered cell.
             set { 
                 if (air.Marked != value) 
                 { 
                     air.Marked = value; 
                     Invalidate(); 
+                    RefreshCellToolTip();
                 }
             }
         }
@@ -408,7 +583,18 @@
 		{
 			base.OnMouseLeave( e );
 			isMouseOver = false;
+			HideCellToolTip();
 			this.Invalidate();
+		}
+
+        /// <summary>
+        /// Overridden method of User Control. Shows the tooltip for the cell under the pointer.
+        /// </summary>
+        /// <param name="e">MouseEventArgs</param>
+        protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+			UpdateCellToolTip( e.X );
 		}
 		#endregion focus methods
 
@@ -426,6 +612,8 @@
 
         private void TachoControl_DoubleClick( object sender, System.EventArgs e )
 		{
+            // A shown tooltip has no timeout, so it is hidden before the analyser form opens.
+            HideCellToolTip();
             LoadAnalyserForm();
         }
 
@@ -505,6 +693,8 @@
 		#region Context menu
 		private void TachoMenu_Popup(object sender, EventArgs e)
 		{
+			// Keeps the tooltip from covering the menu; the next mouse move shows current text.
+			HideCellToolTip();
 			// The label is refreshed each time the menu opens, so it always offers the opposite of
 			// the current mark state.
 			if( air.Marked )
